A teleconsultation record can be reused for a new request, but only part of the intake follows. Updating it leaves the previous triage, the priority derived from it, the motives and the travel countries in place, so a patient without a triage can keep a HIGH priority from an earlier one. Make it possible to refresh the full intake of an existing teleconsultation in a single step, and to replace or withdraw the triage and replace the travel countries individually. Priority must always match the triage. Existing creation and update calls must behave exactly as they do today.

The intake of a teleconsultation is more than a user, a room, a type and some observations. It also contains a triage, the motives and the travel countries, and the constructor treats all of these as one unit. After construction that unity is lost. The existing Update takes four arguments and its own summary says that priority, triage, Date, Code and the link collections are left as they were. A record that is reused therefore ends up as a mixture of the new request and the old one.

The most awkward part of that mixture is the priority. The constructor starts at NORMAL and raises it to HIGH when a triage is supplied, so the priority is really a consequence of the triage. That rule exists only inside an if block in the constructor. There is no false branch, because a new object has nothing to undo. For an existing object the missing half matters: withdrawing a triage has to bring the priority back to NORMAL and clear both the navigation and TriageId.

Take a teleconsultation created with a triage whose Id is 7, two motives and one country. It has HIGH priority and TriageId 7. Suppose it is then reused through Update(12, 3, "follow-up", TeleconsultationType.SCHEDULED) for a request with no triage, one motive and no travel. By the terms of that method's summary it still has HIGH priority, TriageId 7, two motive rows and one country row. Anything that orders work by priority would probably put this patient ahead of others for no current reason.

With the full intake passed in, the same record should end at NORMAL, with TriageId and PatientTriage both null, one motive row and an empty country collection. If the new request does carry a triage, say with Id 9, the result should be HIGH with TriageId 9. These two outcomes are what creation already produces for the same triage, and that is the standard I want: refreshing an intake and creating one should agree on priority.

I do not want to change what the four-argument Update does. Its summary is explicit about the fields it preserves, and callers probably rely on that when they only correct the room or the observations. Making it clear the triage would silently drop clinical data for them. An overload that takes the triage, motives and countries as required arguments keeps the two intentions apart. Its parameter count differs, so existing calls still resolve to the same method.

Optional parameters on the existing method are the other obvious route, and I reject them. A null triage would then have two possible meanings, leave it alone or remove it, and the method could not tell which one the caller meant. With required arguments there is no such ambiguity: null means that this request has no triage. An empty sequence means no motives or no countries, and the resulting collections are empty too.

The triage rule should live in one place, so I move it into SetTriage and let the constructor call it. SetTriage assigns PatientTriage, TriageId and Priority together, for both the present and the absent case. The separate NORMAL assignment near the top of the constructor then becomes redundant and can go. For a new object nothing differs: no triage gives NORMAL with null references, and a triage gives HIGH with its Id copied, exactly as now.

Copying the Id deserves care. The constructor takes the triage's Id as it stands at that moment, so a triage that has not been saved probably still carries 0 and TriageId receives 0. I keep that behaviour, because the persistence layer probably resolves the key through the navigation, and treating 0 specially here would make creation differ from today. The comment on SetTriage should state the moment of copying, since the method can now also be called long after creation.

The link rows are the second piece of shared logic. The constructor builds them by projecting each motive and each country through the respective Create method with this as the owner, and SetTeleconsultationMotives repeats the motive projection. Adding countries and a full refresh would multiply that repetition. Two small private methods, one per link type, give every path the same rows and the same immediate enumeration. SetTeleconsultationMotives keeps its List<Motive> signature, because the helper accepts any sequence and nothing forces a wider public parameter.

The order of work in the new overload matters. A null motive or country sequence throws ArgumentNullException from Select today, and it should still do so. If the overload assigned fields first, a null country sequence would leave the new user and room combined with the old countries, which is the very mixture I am trying to remove. So I build both lists into locals first and only then touch the record. This also covers a lazy sequence derived from the record's present links, since it is read before they are replaced.

After that, the overload delegates to the four-argument Update for the common fields. That way the SCHEDULED state, the new video room id and the VIDEO channel continue to be decided in one place. I deliberately leave Date and Code out of it, as the existing method does. They describe the appointment and the consultation run, not the intake, and the summary should say so, because someone reading "full intake" could otherwise expect them to be cleared.

Replacing the collections outright follows what SetTeleconsultationMotives already does, so the countries get the same treatment through SetTeleconsultationTravelCountries. The alternative is to match old and new rows and keep the common ones, but that needs knowledge of the link types' members and adds an identity question this model does not currently answer. One point still has to be checked: whether removal of the old rows in storage requires the collection to have been loaded. The motives have that same dependency already.

The effect on other code is small. The upload file model only takes the teleconsultation and its Id, and the video participant model reads Id and falls back to AppUserId when no user is given; none of that changes meaning. I add no new stored property either: the new methods only write to members that exist, so the saved shape of a teleconsultation stays the same. The file header should mention that the intake can now be replaced later.

Tests should pin creation with and without a triage first, to show that the shared rule leaves it unaltered. Next come SetTriage with a triage, then with null, checking Priority, TriageId and PatientTriage after each call. The full refresh should be checked with the 7-to-none example, including the row counts, and the short Update should be shown to preserve the old intake. Finally, passing null for the countries should throw and leave the user, triage and motives exactly as they were before the call.

@@ -5,7 +5,9 @@
  * objects that point back to the new instance. The setters then move State through check-in,
  * waiting room, consultation, finish or cancel without checking the current state, so callers are
  * responsible for valid transitions. CurrentState, GetScheduleState, IsConfirmed and CanCheckIn
- * each read State.
+ * each read State. The intake given at creation (triage, motives and travel countries) can be
+ * replaced later, one part at a time or as a whole through the longer Update. Priority follows the
+ * triage in every one of these paths.
  */
 using SeldeZo.Domain.Apps.Models;
 using SeldeZo.Domain.Scheduling.Models;
@@ -144,32 +146,24 @@
             Date = DateTime.Now;
             Type = type;
             WaitingRoomId = waitingRoomId;
-            Priority = TeleconsultationPriority.NORMAL;
             Observations = observations;
             AppUserId = appUserId;
             // A SCHEDULED type starts in SCHEDULED; any other type starts directly IN_ROOM.
             State = type == TeleconsultationType.SCHEDULED ? TeleconsultationState.SCHEDULED : TeleconsultationState.IN_ROOM;
             VideoCallRoomId = Guid.NewGuid().ToString();
 
-            // A triage raises priority from NORMAL to HIGH and copies the triage's Id as it stands
-            // at this moment into TriageId.
-            if (teleconsultationPatientTriage != null)
-            {
-                Priority = TeleconsultationPriority.HIGH;
-                PatientTriage = teleconsultationPatientTriage;
-                TriageId = teleconsultationPatientTriage.Id;
-            }
+            // Settles Priority as well: HIGH with a triage, NORMAL without one.
+            SetTriage(teleconsultationPatientTriage);
 
             // Only an explicit null falls back to the enum's zero value. Omitting the argument
             // gives VIDEO through the parameter default.
             Channel = channel ?? default;
             TeleconsultationPayment = teleconsultationPayment;
             Device = device;
-            // ToList runs the projections at once, so each passed sequence is enumerated here
-            // exactly once. Every link row refers back to this instance, and a null sequence
-            // throws ArgumentNullException from Select.
-            TeleconsultationCreationMotives = teleconsultationCreationMotives.Select(x => TeleconsultationCreationMotive.Create(this, x)).ToList();
-            TeleconsultationTravelCountries = countries.Select(x => TeleconsultationTravelCountry.Create(this, x)).ToList();
+            // Each passed sequence is enumerated here exactly once, and a null sequence throws
+            // ArgumentNullException.
+            TeleconsultationCreationMotives = CreateMotiveLinks(teleconsultationCreationMotives);
+            TeleconsultationTravelCountries = CreateTravelCountryLinks(countries);
         }
 
         /// <summary>
@@ -305,8 +299,29 @@
         }
 
         /// <summary>
+        /// Resets the record like the shorter Update and also replaces the whole intake: triage,
+        /// priority, motives and travel countries. A null triage means that the new request has
+        /// none, so an earlier triage is withdrawn and Priority returns to NORMAL. Date and Code
+        /// are left as they were.
+        /// </summary>
+        public void Update(int appUserId, int waitingRoomId, TeleconsultationPatientTriage teleconsultationPatientTriage, string observations,
+            TeleconsultationType teleconsultationType, IEnumerable<Motive> teleconsultationCreationMotives, IEnumerable<Country> countries)
+        {
+            // Both lists are built before anything is assigned, so a null sequence throws while
+            // the record still holds its previous intake in full.
+            var motiveLinks = CreateMotiveLinks(teleconsultationCreationMotives);
+            var travelCountryLinks = CreateTravelCountryLinks(countries);
+
+            Update(appUserId, waitingRoomId, observations, teleconsultationType);
+            SetTriage(teleconsultationPatientTriage);
+            TeleconsultationCreationMotives = motiveLinks;
+            TeleconsultationTravelCountries = travelCountryLinks;
+        }
+
+        /// <summary>
         /// Resets the record to SCHEDULED with a new video room id and the VIDEO channel. Priority,
-        /// triage, Date, Code and the link collections are left as they were.
+        /// triage, Date, Code and the link collections are left as they were. Use the longer
+        /// overload when the record takes on a new intake.
         /// </summary>
         public void Update(int appUserId, int waitingRoomId, string observations, TeleconsultationType teleconsultationType)
         {
@@ -330,7 +345,53 @@
         /// </summary>
         public void SetTeleconsultationMotives(List<Motive> teleconsultationCreationMotives)
         {
-            TeleconsultationCreationMotives = teleconsultationCreationMotives.Select(x => TeleconsultationCreationMotive.Create(this, x)).ToList();
+            TeleconsultationCreationMotives = CreateMotiveLinks(teleconsultationCreationMotives);
+        }
+
+        /// <summary>
+        /// Replaces the whole collection with new link rows, as SetTeleconsultationMotives does for
+        /// motives. An empty sequence leaves the teleconsultation without travel countries.
+        /// </summary>
+        public void SetTeleconsultationTravelCountries(IEnumerable<Country> countries)
+        {
+            TeleconsultationTravelCountries = CreateTravelCountryLinks(countries);
+        }
+
+        /// <summary>
+        /// Keeps triage, foreign key and priority in step. A triage gives HIGH priority and its Id
+        /// is copied as it stands at this moment. Null withdraws the triage and gives NORMAL.
+        /// </summary>
+        public void SetTriage(TeleconsultationPatientTriage teleconsultationPatientTriage)
+        {
+            PatientTriage = teleconsultationPatientTriage;
+
+            if (teleconsultationPatientTriage != null)
+            {
+                TriageId = teleconsultationPatientTriage.Id;
+                Priority = TeleconsultationPriority.HIGH;
+            }
+            else
+            {
+                TriageId = null;
+                Priority = TeleconsultationPriority.NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// Builds one link row per motive, each referring back to this instance. ToList runs the
+        /// projection at once, and a null sequence throws ArgumentNullException from Select.
+        /// </summary>
+        private List<TeleconsultationCreationMotive> CreateMotiveLinks(IEnumerable<Motive> motives)
+        {
+            return motives.Select(x => TeleconsultationCreationMotive.Create(this, x)).ToList();
+        }
+
+        /// <summary>
+        /// Same as CreateMotiveLinks, for travel countries.
+        /// </summary>
+        private List<TeleconsultationTravelCountry> CreateTravelCountryLinks(IEnumerable<Country> countries)
+        {
+            return countries.Select(x => TeleconsultationTravelCountry.Create(this, x)).ToList();
         }
 
         public void SetSpecialty(Specialty specialty)
